The matrix tests check worked results only on 2×2 matrices for addition and subtraction, multiplication, determinants, linear systems, Cayley-Hamilton and eigenvalues. At that size a page that mixes up rows and columns, or that only knows the two-by-two formula, still gives the right answer, so such a fault passes unnoticed. We want the same pages checked on third-order matrices, and the sum, difference and product pages on matrices whose row and column counts differ. The expected values should be workable by hand from the comments, and every existing check must stay as it is.

Wherever these tests look at a computed answer, except on the equality page, the matrix behind it is two by two. The difference is read after a sum with iMatrixOrderRow and iMatrixOrderCol both 2, C is fetched with iRowC and iColC both 2, and the determinant, Cramer, Gauss, Cayley-Hamilton and eigenvalue calls all pass iMatrixOrder = 2. Those checks are good at fixing the text of a page, but they say little about the general method behind it.

Order 2 is a special case in two ways. Rows and columns have the same count, so a loop that uses one bound where it needs the other still visits the right cells. And most of the mathematics collapses: a determinant is one product minus another, elimination has a single step, and a characteristic polynomial has only a trace and a determinant. A page could be wrong for every larger matrix and still satisfy what is asserted today.

I want cases at order 3, and rectangular ones where the page allows them, next to the order 2 case for the same page. Replacing the small cases would be a mistake, because they hold exact strings such as the full expansion of |A| and the refusal of a non-numeric entry. I prefer separate facts to longer existing ones, so that a failure name says at once whether the basic case or the general one is broken.

For the sum page I take A = [1 2 3; 4 5 6] and B = [6 5 4; 3 2 -1]. The last entry is 6 + (-1) = 5, which keeps the bracketed negative that the page already writes. The difference is [-5 -3 -1; 1 3 7], and I look for each row as three adjacent cells. If the table were laid out three by two, the first row would break after -3 and the check would fail, whereas with the present two by two input the exchanged bounds give the same table. The page is loaded first here too, since UpdateMatrixC works from matrices kept from the earlier call.

For the product, 1 to 6 as a 2×3 matrix times 7 to 12 as a 3×2 matrix gives [58 64; 139 154]. The first entry, 1 x 7 + 2 x 9 + 3 x 11, needs an inner loop that runs to three while the outer ones run to two. That C is still square, so I add a column times a row, [1; 2; 3] by [4 5], whose product is 3×2 and comes back as 4:5:8:10:12:15. Between them they separate all three loop bounds, which the four values 19:22:43:50 cannot do.

The determinant matrix is [2 0 1; 1 3 2; 1 1 4]. Expanding along the first row gives 20 - 0 - 2 = 18. A routine that only knew the two by two formula would answer 6 from the top corner, and one with the wrong sign on the third term would answer 22, while both still give -2 for the existing 1:2:3:4. Exchanging the first two rows has to give -18, which fixes the sign convention as well. I match only the final value, because the wording of a longer expansion is not something the order 2 text settles.

I also pass a 3×2 array with order 3 to FindDeterminant. The present refusal uses a 2×3 array with order 2, so the array is too wide. The tall array is the opposite shape and should be refused with the same Error rather than run past its last column.

For the linear systems the interesting case is a zero pivot that does not exist at the start. In [1 1 1 | 6], [1 1 2 | 9], [1 2 1 | 8] the first step leaves rows 0 0 1 | 3 and 0 1 0 | 2, so the second pivot is zero and R2 has to change places with R3. The present system, 0:1:2:1:1:3, has its zero in the first position, so a solver that looks for a swap only once would pass it. The answer is 1, 2, 3, and by Cramer D, D1, D2 and D3 are -1, -1, -2 and -3.

The singular case deserves the same care. Today the second row is simply twice the first, which a comparison of row pairs could detect. I use rows 1 1 1, 1 2 3 and their sum 2 3 4, with right sides 3, 6 and 9. No two rows are proportional, yet D is zero. The numbers are small and their quotients are halves or whole numbers, so elimination reaches an exact zero whether it starts from the first row or from the largest entry.

For Cayley-Hamilton I choose A = [1 2 0; 0 1 1; 1 0 2] because its determinant is 4, so the inverse is made of quarters that print exactly: [0.5 -1 0.5; 0.25 0.5 -0.25; -0.25 0.5 0.25]. The polynomial gains a middle coefficient, 5, the sum of the principal minors, which has no counterpart at order 2. None of its coefficients after the leading one is 0 or 1, so the test does not quietly decide how such terms are written. The cube, [3 6 8; 4 3 7; 7 8 10], follows from the same relation as 4A² - 5A + 4I.

Eigenvectors are only fixed up to a factor, so the matrix has to avoid depending on the scaling rule. [4 -1 -2; 1 2 -2; -1 -1 3] has the values 1, 3 and 5 with vectors (1, 1, 1), (1, -1, 1) and (1, 1, -1). Every component is 1 or -1 and the first is always 1, which matches the form in which the present result writes (1, -1) and (1, 1). The roots are expected in ascending order, as they already are for 1 and 3.

What still has to be confirmed is that each page continues its order 2 wording to a third term, for example x3 = D3 / D after a line break, or X3 after a comma. That is probably so, since the pages take the order as a parameter, but it is an inference from the asserted strings. If a case fails, the arithmetic in its comment shows whether the page or the expected wording is at fault. The opening comment of the class also needs a sentence on why both sizes are there, so that nobody later trims the larger cases as repeats.

@@ -2,7 +2,10 @@
  * Tests the matrix pages through Site.Call and the cDeterminant class directly. Some pages keep A,
  * B and C for a user between calls, so those tests load the page first. They then check that a
  * call made as another user leaves those values alone. Matrices are separated by colons and given
- * in row order, and random entries are matched with regular expressions.
+ * in row order, and random entries are matched with regular expressions. The cases of order 2 pin
+ * the text of each page. The cases of order 3, and those with unequal numbers of rows and columns,
+ * pin the general method, because at order 2 exchanged bounds or a fixed formula still give the
+ * right answer.
  */
 using System.Net;
 using NumericalAnalysis.LinearAlgebra;
@@ -45,6 +48,18 @@
         }
 
         [Fact]
+        public void AdditionSubtractionKeepsRowsAndColumnsApart()
+        {
+            Site.Get("MatrixAdditionSubtraction.aspx");
+            // A = [1 2 3; 4 5 6] and B = [6 5 4; 3 2 -1], so entry (2,3) is 6 + (-1) = 5.
+            Assert.Contains("= 6 + (-1) = 5", Site.Call("MatrixAdditionSubtraction", "SolveMatrix", new { iMatrixOrderRow = 2, iMatrixOrderCol = 3, dMatrixA = "1:2:3:4:5:6", dMatrixB = "6:5:4:3:2:-1", sSolutionType = "Addition" }));
+            // A - B = [-5 -3 -1; 1 3 7]. Three cells side by side rule out a 3×2 layout.
+            string sDifference = Site.Call("MatrixAdditionSubtraction", "UpdateMatrixC", new { sSolutionType = "Subtraction" });
+            Assert.Contains("<td>-5</td><td>-3</td><td>-1</td>", sDifference);
+            Assert.Contains("<td>1</td><td>3</td><td>7</td>", sDifference);
+        }
+
+        [Fact]
         public void MultiplyGivesCAndRefusesUnequalOrders()
         {
             Site.Get("MatrixMultiply.aspx");
@@ -55,6 +70,18 @@
             Assert.Contains("<input/>", Site.Call("MatrixMultiply", "GetInputText", new { iRowC = 1, iColC = 1 }));
             // A has 2 columns but B has 3 rows, so the product is refused.
             Assert.Contains("B has 3 rows", Site.Call("MatrixMultiply", "SolveMatrix", new { iMatrixOrderRowA = 1, iMatrixOrderColA = 2, iMatrixOrderRowB = 3, iMatrixOrderColB = 1, dMatrixA = "1:2", dMatrixB = "5:6:7" }));
+        }
+
+        [Fact]
+        public void MultiplyTakesMatricesThatAreNotSquare()
+        {
+            Site.Get("MatrixMultiply.aspx");
+            // [1 2 3; 4 5 6] times [7 8; 9 10; 11 12] is [58 64; 139 154].
+            Assert.Contains("= 1 x 7 + 2 x 9 + 3 x 11 = 58", Site.Call("MatrixMultiply", "SolveMatrix", new { iMatrixOrderRowA = 2, iMatrixOrderColA = 3, iMatrixOrderRowB = 3, iMatrixOrderColB = 2, dMatrixA = "1:2:3:4:5:6", dMatrixB = "7:8:9:10:11:12" }));
+            Assert.EndsWith("</table>@#$58:64:139:154", Site.Call("MatrixMultiply", "GetInputTextandMaTrixCValue", new { iRowC = 2, iColC = 2 }));
+            // A column times a row makes C itself 3×2: [1; 2; 3] times [4 5] is [4 5; 8 10; 12 15].
+            Site.Call("MatrixMultiply", "SolveMatrix", new { iMatrixOrderRowA = 3, iMatrixOrderColA = 1, iMatrixOrderRowB = 1, iMatrixOrderColB = 2, dMatrixA = "1:2:3", dMatrixB = "4:5" });
+            Assert.EndsWith("</table>@#$4:5:8:10:12:15", Site.Call("MatrixMultiply", "GetInputTextandMaTrixCValue", new { iRowC = 3, iColC = 2 }));
         }
 
         [Fact]
@@ -77,6 +104,17 @@
         }
 
         [Fact]
+        public void DeterminantOfOrderThreeChangesSignWithARowSwap()
+        {
+            // For [2 0 1; 1 3 2; 1 1 4], 2(12 - 2) - 0(4 - 2) + 1(1 - 3) = 18, and with the first two
+            // rows exchanged it is -18. Only the value is matched, not the text of the expansion.
+            Assert.Matches("= 18\\b", Site.Call("Determinant", "SolveDeterminant", new { iMatrixOrder = 3, dMatrixA = "2:0:1:1:3:2:1:1:4" }));
+            Assert.Matches("= -18\\b", Site.Call("Determinant", "SolveDeterminant", new { iMatrixOrder = 3, dMatrixA = "1:3:2:2:0:1:1:1:4" }));
+            // An array with too few columns is refused like one with too many.
+            Assert.Contains("Error", new cDeterminant().FindDeterminant(new double[3, 2], 3));
+        }
+
+        [Fact]
         public void CramerAndGaussSwapAZeroPivotAndFindASingularMatrix()
         {
             object o = new { iMatrixOrder = 2, dAugmentedMatrixA = "0:1:2:1:1:3" }, oSingular = new { iMatrixOrder = 2, dAugmentedMatrixA = "1:2:3:2:4:6" };
@@ -85,6 +123,20 @@
             Assert.Contains("x1 = D1 / D = -1 / -1 = 1<br/>x2 = D2 / D = -2 / -1 = 2", Site.Call("CramersRule", "SolveSystemofEquation", o));
             Assert.Contains("D = 0", Site.Call("CramersRule", "SolveSystemofEquation", oSingular));
             Assert.Matches("swap R1 and R2.*X1 = 1, X2 = 2", Site.Call("GaussElimination", "SolveSystemofEquation", o));
+            Assert.Contains("singular", Site.Call("GaussElimination", "SolveSystemofEquation", oSingular));
+        }
+
+        [Fact]
+        public void CramerAndGaussSolveThreeEquations()
+        {
+            // [1 1 1 | 6], [1 1 2 | 9], [1 2 1 | 8] has the solution 1, 2, 3 with D = -1. Clearing the
+            // first column leaves 0 at (2,2), so the zero pivot appears only in the second step.
+            object o = new { iMatrixOrder = 3, dAugmentedMatrixA = "1:1:1:6:1:1:2:9:1:2:1:8" };
+            Assert.Contains("x1 = D1 / D = -1 / -1 = 1<br/>x2 = D2 / D = -2 / -1 = 2<br/>x3 = D3 / D = -3 / -1 = 3", Site.Call("CramersRule", "SolveSystemofEquation", o));
+            Assert.Matches("swap R2 and R3.*X1 = 1, X2 = 2, X3 = 3", Site.Call("GaussElimination", "SolveSystemofEquation", o));
+            // The third row is the sum of the other two, so D = 0 with no two rows proportional.
+            object oSingular = new { iMatrixOrder = 3, dAugmentedMatrixA = "1:1:1:3:1:2:3:6:2:3:4:9" };
+            Assert.Contains("D = 0", Site.Call("CramersRule", "SolveSystemofEquation", oSingular));
             Assert.Contains("singular", Site.Call("GaussElimination", "SolveSystemofEquation", oSingular));
         }
 
@@ -99,10 +151,27 @@
         }
 
         [Fact]
+        public void CayleyHamiltonOfOrderThreeUsesTheMiddleCoefficient()
+        {
+            // A = [1 2 0; 0 1 1; 1 0 2] has trace 4, principal minors 1 + 2 + 2 = 5 and determinant 4,
+            // so A⁻¹ = (A² - 4A + 5I) / 4 and A³ = 4A² - 5A + 4I.
+            Assert.Matches("A<sup>3</sup> - 4A<sup>2</sup> \\+ 5A - 4I = 0.*<tr><td>0.5</td><td>-1</td><td>0.5</td></tr><tr><td>0.25</td><td>0.5</td><td>-0.25</td></tr><tr><td>-0.25</td><td>0.5</td><td>0.25</td>", Site.Call("CayleyHamiltonTheorem", "CayleyHamilton", new { iMatrixOrder = 3, iFindValue = -1, dMatrixA = "1:2:0:0:1:1:1:0:2" }));
+            Assert.Contains("<tr><td>3</td><td>6</td><td>8</td></tr><tr><td>4</td><td>3</td><td>7</td></tr><tr><td>7</td><td>8</td><td>10</td>", Site.Call("CayleyHamiltonTheorem", "CayleyHamilton", new { iMatrixOrder = 3, iFindValue = 3, dMatrixA = "1:2:0:0:1:1:1:0:2" }));
+        }
+
+        [Fact]
         public void EigenValueFindsTheRealRootsAndVectors()
         {
             // [2 1; 1 2] has λ = 1 with vector (1, -1) and λ = 3 with vector (1, 1).
             Assert.Contains("&lambda; = 1, x = (1, -1)<br/>&lambda; = 3, x = (1, 1)", Site.Call("EigenValue", "FindEigenValue", new { iMatrixOrder = 2, dMatrixA = "2:1:1:2" }));
         }
+
+        [Fact]
+        public void EigenValueOfOrderThreeFindsThreeRootsAndVectors()
+        {
+            // [4 -1 -2; 1 2 -2; -1 -1 3] has λ = 1, 3 and 5. Every vector starts with 1 and holds only
+            // 1 and -1, so the test does not depend on how the page scales a vector.
+            Assert.Contains("&lambda; = 1, x = (1, 1, 1)<br/>&lambda; = 3, x = (1, -1, 1)<br/>&lambda; = 5, x = (1, 1, -1)", Site.Call("EigenValue", "FindEigenValue", new { iMatrixOrder = 3, dMatrixA = "4:-1:-2:1:2:-2:-1:-1:3" }));
+        }
     }
 }
